Loading list layout header rows has only one outlet, the process-wide lstIFMT. GetN010ListHeaderInfo empties that list before it queries, then refills it row by row. Anyone reading meanwhile sees an empty or partial layout, and a row that fails to convert leaves it that way.

Code that needs the layout of one edit ID should be able to get its own rows without touching the shared list. GetN010ListHeaderInfo must keep working for current callers, but lstIFMT should only ever go from one complete layout to the next. After a failed load it keeps its previous rows, and the exception still reaches the caller.

GetN010ListHeaderInfo does two jobs at once: it fetches and converts the rows of one edit ID, and it manages the static list that everybody reads. The order is what hurts. It creates lstIFMT if needed, clears it, only then asks IFMT_DAL for the table, and finally adds one converted row at a time to that same list. From the clear to the last add, the shared list describes no edit ID properly.

That window covers a whole data access call plus the conversion of every row, so it is not trivially short. A reader on another thread can find a Count of zero, or a layout that stops halfway. Code that enumerates the list with foreach while it is cleared or added to runs into the collection's own modification check. And there is no way to ask for a layout without going through this, because the method returns void.

A failure makes the same flaw permanent. The conversions throw on bad data: Convert.ToByte overflows above 255, and the numeric conversions reject a DBNull. Suppose lstIFMT holds two rows of edit ID 2, and a load for edit ID 5 returns three rows, the third with 300 in IFMT_Attribute2. Today the rows of edit ID 2 are dropped, two rows of edit ID 5 are added, and the OverflowException leaves the method. The list then has a Count of 2 and looks like a valid but shorter layout for edit ID 5.

The remedy is to separate the two jobs. A public GetListHeaderInfo takes the edit ID, collects the rows in a local list and returns it, never mentioning lstIFMT. GetN010ListHeaderInfo becomes a thin method that calls it and assigns the result to lstIFMT. With the same bad row, the exception is thrown while only the local list is half filled, the assignment is never reached, and lstIFMT still holds its two rows of edit ID 2. The OverflowException reaches the caller exactly as before.

I considered putting a lock around the clear and the refill. That would not help, since lstIFMT is a public field and readers would have to take the same lock of their own accord. Building the list locally, then clearing lstIFMT and copying into it, would shorten the window but still alter a list that somebody may be walking through. Assigning a reference is a single atomic step in .NET, so a reader gets either the old list or the new one.

Keeping the old rows after a failure deserves a second thought, because one could argue for an empty list instead. I prefer the old rows: they are complete, they carry their own IFMT_KUIT_EditID, and the caller that asked for the new ones is told by the exception. UchiwakeData_BLL compares IFMT_KUIT_EditID with the edit ID it wants, so leftover rows of another layout do not pass that comparison, whereas a partial layout of the right edit ID does.

One detail of today's behaviour is easy to lose. Because the list is created before the query, lstIFMT is not null even when the very first load fails. If I simply assigned the result, a failed first load would leave the field null, and code that catches the exception and reads Count would get a NullReferenceException. So I keep the creation on first use ahead of the load. A first load that fails then leaves an empty list, as it does now when the query itself throws.

An edit ID without rows needs no special treatment beyond returning the right thing. The early exit currently leaves the cleared list in place; it now hands back the still empty local list, and the assignment publishes that. Loading an edit ID with zero rows after one with two rows therefore still ends with a Count of 0, and the comment about callers testing Count stays true for both methods.

There is one difference a caller could notice on the successful path. At present every load reuses the same List object, so code that saved the reference sees its contents change underneath it. From now on each load publishes a new object, and a saved reference keeps the rows it had. The uses I know of in UchiwakeData_BLL go through IFMT_BLL.lstIFMT each time, so they pick up the new list. I put the rule in the comment on the field, since that is where somebody would look for it.

This does not make the static list safe for every pattern. A loop that reads lstIFMT.Count and then lstIFMT[i] goes back to the field each time, and another load may swap the list between the two reads. Code that cares should use the returned list, which nobody else holds. I leave the existing caller on the shared list for now; moving it is a separate step, and its calls compile unchanged.

For the conversion itself I move the column assignments into a small private method that takes a DataRow and returns the filled IFMT. The loading method then reads as fetch, convert, return. The same columns go through the same Convert calls in the same order, so a given row yields the same values or the same exception. The note about out of range values moves along with the lines it explains, and the class header needs rewording because loading no longer always means filling static state.

Tests should pin down four things. After a good load, lstIFMT holds exactly the rows of that edit ID, in table order. After a load that fails in the middle, lstIFMT is the same object with the same rows as before, and the exception type is unchanged. A direct call to GetListHeaderInfo leaves lstIFMT alone, and two such calls return different list objects. An edit ID without rows gives an empty list rather than null. The failing row probably needs a prepared table in the test database, as the data access call is static.

@@ -1,8 +1,8 @@
 /*
- * Loads list layout header rows for one edit ID into process-wide static state, and looks up combo
- * IDs by column. GetN010ListHeaderInfo fills lstIFMT from IFMT_DAL, replacing what was there, and
- * callers then read the static list. Every member is static, so all callers in the process share
- * one copy.
+ * Loads list layout header rows for one edit ID, and looks up combo IDs by column.
+ * GetListHeaderInfo returns the rows from IFMT_DAL in a list that belongs to the caller.
+ * GetN010ListHeaderInfo puts such a list in lstIFMT once it is complete, and callers then read the
+ * static list. Every field is static, so all callers in the process share one lstIFMT.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
         /// <summary>
         /// ListIFMT
+        /// Rows of the last edit ID that GetN010ListHeaderInfo loaded completely. Each load puts a
+        /// new list here and does not alter the one it replaces.
         /// </summary>   
         public static List<AccOpt8DAL.IFMT> lstIFMT;
 
@@ -57,45 +59,71 @@
         /// 伝票リストレイアウト見出し取得
         /// </summary>
         /// <param name="nEditID"></param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// lstIFMT is replaced only after every row has been read and converted. If that fails, the
+        /// exception goes to the caller and lstIFMT keeps the rows it had.
+        /// </remarks>
         public static void GetN010ListHeaderInfo(int nEditID)
         {
 
 
-            // The list is created on first use and then cleared, so after any call it exists and
-            // holds only rows for the latest edit ID.
+            // The list is created on first use, before loading, so it exists after any call, even
+            // one that fails.
             if (lstIFMT == null)
             {
                 lstIFMT = new List<AccOpt8DAL.IFMT>();
             }
-            lstIFMT.Clear();
+
+            // Only the reference is replaced, so readers never see a partly filled list.
+            lstIFMT = GetListHeaderInfo(nEditID);
+        }
+
+        /// <summary>
+        /// 伝票リストレイアウト見出し取得(lstIFMTは変更しない)
+        /// </summary>
+        /// <param name="nEditID"></param>
+        /// <returns>A new list that belongs to the caller</returns>
+        public static List<AccOpt8DAL.IFMT> GetListHeaderInfo(int nEditID)
+        {
+            List<AccOpt8DAL.IFMT> lstResult = new List<AccOpt8DAL.IFMT>();
 
             DataTable dTable = AccOpt8DAL.IFMT_DAL.GetIFMTInfoByEditID(nEditID);
             // With no rows the method returns early. The list is left empty, not null, so callers
             // can test Count.
             if (dTable.Rows.Count == 0)
             {
-                return;
+                return lstResult;
             }
 
             foreach (DataRow dRow in dTable.Rows)
             {
-                AccOpt8DAL.IFMT iFMT = new AccOpt8DAL.IFMT();
-                iFMT.IFMT_KUIT_EditID = Convert.ToInt32(dRow["IFMT_KUIT_EditID"]);
-                // Convert.ToInt16 and Convert.ToByte throw OverflowException when a value is out
-                // of range, for example 300 for a Byte attribute.
-                iFMT.IFMT_No = Convert.ToInt16(dRow["IFMT_No"]);
-                iFMT.IFMT_Name = Convert.ToString(dRow["IFMT_Name"]);
-                iFMT.IFMT_Attribute1 = Convert.ToByte(dRow["IFMT_Attribute1"]);
-                iFMT.IFMT_Attribute2 = Convert.ToByte(dRow["IFMT_Attribute2"]);
-                iFMT.IFMT_Attribute3 = Convert.ToByte(dRow["IFMT_Attribute3"]);
-                iFMT.IFMT_Attribute4 = Convert.ToByte(dRow["IFMT_Attribute4"]);
-                iFMT.IFMT_Length = Convert.ToInt16(dRow["IFMT_Length"]);
-                iFMT.IFMT_Share = Convert.ToInt16(dRow["IFMT_Share"]);
-                iFMT.IFMT_DBFieldNo = Convert.ToInt16(dRow["IFMT_DBFieldNo"]);
-                iFMT.IFMT_JiveGrid = Convert.ToString(dRow["IFMT_JiveGrid"]);
-                lstIFMT.Add(iFMT);
+                lstResult.Add(ConvertToIFMT(dRow));
             }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Converts one header row to an IFMT
+        /// </summary>
+        /// <param name="dRow"></param>
+        /// <returns>IFMT</returns>
+        private static AccOpt8DAL.IFMT ConvertToIFMT(DataRow dRow)
+        {
+            AccOpt8DAL.IFMT iFMT = new AccOpt8DAL.IFMT();
+            iFMT.IFMT_KUIT_EditID = Convert.ToInt32(dRow["IFMT_KUIT_EditID"]);
+            // Convert.ToInt16 and Convert.ToByte throw OverflowException when a value is out
+            // of range, for example 300 for a Byte attribute.
+            iFMT.IFMT_No = Convert.ToInt16(dRow["IFMT_No"]);
+            iFMT.IFMT_Name = Convert.ToString(dRow["IFMT_Name"]);
+            iFMT.IFMT_Attribute1 = Convert.ToByte(dRow["IFMT_Attribute1"]);
+            iFMT.IFMT_Attribute2 = Convert.ToByte(dRow["IFMT_Attribute2"]);
+            iFMT.IFMT_Attribute3 = Convert.ToByte(dRow["IFMT_Attribute3"]);
+            iFMT.IFMT_Attribute4 = Convert.ToByte(dRow["IFMT_Attribute4"]);
+            iFMT.IFMT_Length = Convert.ToInt16(dRow["IFMT_Length"]);
+            iFMT.IFMT_Share = Convert.ToInt16(dRow["IFMT_Share"]);
+            iFMT.IFMT_DBFieldNo = Convert.ToInt16(dRow["IFMT_DBFieldNo"]);
+            iFMT.IFMT_JiveGrid = Convert.ToString(dRow["IFMT_JiveGrid"]);
+            return iFMT;
         }
         #endregion
 
